Tapping a retailer whose stored engagement URL is not a valid absolute address, for example one without a scheme, marks the retailer as read and then fails while opening the browser. On Android, further taps are ignored until the page reappears. Such a row should stay unread, record the failure and leave other rows selectable.

In `MessageSelected`, the handler first sets `isLoadItem = false`, marks the cell as read, saves `IsNew = false` through `QRCodeBusiness` and tracks the analytics event. Only then does it call `Device.OpenUri(new Uri(uri))`. The comment beside that call already says that `new Uri` throws `UriFormatException` for a string that is not a valid absolute URI. Take an `EngagementUrl` of "www.shop.example/offer". Today the retailer is stored as read and the "Open Engagement Url" event is tracked. Then the constructor throws out of an event handler, which probably brings the app down. If it does not, `isLoadItem` stays false on Android, so every later tap falls through the guard until `OnAppearing` resets it. For "https://www.shop.example/offer", the handler works and should keep working exactly as now.

The fix is to check the URL before anything is marked or saved. I use `Uri.TryCreate(..., UriKind.Absolute, out engagementUri)` right after the selected item is cast. If the check fails, I reset `isLoadItem` to true, report the failure and return, still inside the lock. The cell, the stored retailer, the analytics event and the "MessageUnread" message are left untouched. If the check passes, the parsed `engagementUri` goes straight to `Device.OpenUri`, so the string is parsed once and the old comment about the throw no longer applies.

I considered wrapping the `OpenUri` call in a try/catch instead. That would still leave the retailer stored as read and still emit the analytics event for a URL that never opened. I also considered dropping such retailers in `LoadData`. That would change which rows the list shows, which is more than this fix should do.

The file already imports `Crashes`. On a bad URL I call `Crashes.TrackError` with a `UriFormatException` and the retailer id, so bad data stays visible without crashing.

Edge cases:
- The `SelectedItem = null` re-entry still returns at the null check before the new code.
- On iOS the guard is already released, and resetting it again is harmless.

A test should pin down both behaviours. A scheme-less URL must leave `IsNew` true in storage and allow a following selection. A valid https URL must open and be marked read as before.

@@ -128,6 +128,19 @@
                     }
 
                     MessageListPageItem currentSelect = e.SelectedItem as MessageListPageItem;
+
+                    // A stored URL that is not a valid absolute URI cannot be opened. The row is
+                    // left unread and the guard is released so another row can still be chosen.
+                    Uri engagementUri;
+                    if (!Uri.TryCreate(currentSelect.EngagementUrl, UriKind.Absolute, out engagementUri)) {
+                        isLoadItem = true;
+                        Crashes.TrackError(new UriFormatException("Engagement URL is not a valid absolute URI"),
+                            new Dictionary<String, String> {
+                                { "RetailerId", currentSelect.RetailerId }
+                            });
+                        return;
+                    }
+
                     currentSelect.IsNew = false;
                     currentSelect.Color = Color.FromHex(Constant.ColorHex.TEXT_CELL_COLOR_BLUE);
                     OnPropertyChanged("MessageSelected");
@@ -148,9 +161,7 @@
                             { "URI", uri}
                           });
 
-                    // new Uri throws UriFormatException when the stored URL is not a valid
-                    // absolute URI.
-                    Device.OpenUri(new Uri(uri));
+                    Device.OpenUri(engagementUri);
                     ((ListView)sender).SelectedItem = null;
                     MessagingCenter.Send("", "MessageUnread");
                 }
